When a scene builder gives a component's array or list field its placeholder elements, it can only reach fields that the component's own class can see. A field that a base class keeps private is not found, although the inspector shows such fields once they are serialized, and the scene build dies on a null reference that names neither the component nor the field. Let those inherited private fields be filled like any other. A misspelled field name, or a field that is neither array nor list, should stop with a message saying which one is meant. Existing calls must behave as before.

Items stands in for what the inspector did: it takes a component, a field name and a count, and fills the field with that many placeholders. It finds the field with a single GetField call on owner.GetType(), passing Instance, Public and NonPublic. The very next statement reads f.FieldType, so everything depends on that one lookup succeeding.

The lookup has a hole that is easy to miss. NonPublic on a derived type returns the protected fields it inherits, but reflection never returns a field that is private to a base class, whatever those flags say. The inspector has no such limit: a private field marked for serialization in a base class appears on every component derived from it. So a screen that moves its buttons into a shared base and keeps them private there can no longer be filled through Items, even though a real scene would hold them without trouble.

Take a component Derived whose base class Base declares a private List<Transform> named slots, and call Items(derived, "slots", 3). Under the present lines GetField on Derived gives null, and f.FieldType throws a NullReferenceException. With the new lookup, Derived is asked first and gives nothing, then Base is asked and gives its own private field. The element type comes out as Transform, and SetValue stores the list on the same instance, since a FieldInfo declared on Base works on any object derived from it.

I walk up BaseType instead of asking callers to pass the declaring class. The name alone is what every call gives today, for example Items(shop, "mTabButtons", 5) and Items(logic, "ScenePos", 6), and an extra argument would make the scene wiring care where in a hierarchy a field happens to live. Making the base fields protected would also work, but that bends game classes to suit the scene builder. The first step of the walk is exactly the lookup made now, with the same flags, so any field found today is still the one found. If a derived class hides a private base field of the same name, the nearest class wins, which is also today's answer.

Once the walk reaches the top without a match, the name is simply wrong, and that is the moment to say so. A typo such as "mTabButons" currently ends in the same bare NullReferenceException as the inherited case, and whoever wires a screen has to work out which of several calls went wrong. An ArgumentException carrying the component's type name and the field name answers that directly.

The second half of the same question is what the field holds. The present expression takes GetElementType for an array and otherwise indexes GetGenericArguments()[0]. For a string field that array is empty, so the failure is an IndexOutOfRangeException; for a Dictionary it yields the key type and fails one statement later on the cast to IList. I move the choice into its own method, which accepts arrays and any generic type that implements the non-generic IList, and refuses the rest by declaring class, field and type. I deliberately don't insist on List<> itself, because a generic class derived from it passes through the present lines and should go on doing so.

The only difference a caller can notice on a bad call is the exception's type and message, and those calls already fail. Both refusals come before the collection is created, so no placeholder children are left under the owner. The creation of the array or list and the final SetValue stay as they are. The comment on Items has to mention base classes, since that is now part of what it promises, and importing System.Reflection keeps the new signatures short.

A test should pin down a private list and a private array declared one and two classes up, each ending with the requested count. It should also cover a hidden name resolving to the derived field, and a protected inherited field filling as before. Finally, an unknown name and a string field should each throw an ArgumentException whose message contains the field name.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -58,13 +59,13 @@
 
         /// <summary>
         /// Gives an array or list field of a component <paramref name="count"/> placeholder
-        /// elements (children named after the field), as the inspector held them.
+        /// elements (children named after the field), as the inspector held them. The field may
+        /// also be private to a base class of the component.
         /// </summary>
         static void Items(Component owner, string field, int count)
         {
-            System.Reflection.FieldInfo f = owner.GetType().GetField(field,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+            FieldInfo f = InspectorField(owner, field);
+            Type type = ElementType(f);
             System.Collections.IList items = f.FieldType.IsArray ? (System.Collections.IList)Array.CreateInstance(type, count)
                 : (System.Collections.IList)Activator.CreateInstance(f.FieldType);
             for (int i = 0; i < count; i++)
@@ -81,6 +82,42 @@
                 }
             }
             f.SetValue(owner, items);
+        }
+
+        /// <summary>
+        /// The field of that name in a component: its own, an inherited one, or one private to a
+        /// base class. The class nearest to the component wins.
+        /// </summary>
+        static FieldInfo InspectorField(Component owner, string field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            // GetField leaves out the private fields of base classes, so each class is asked in turn.
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, flags);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            throw new ArgumentException(owner.GetType().Name + " and its base classes have no field " + field, "field");
+        }
+
+        /// <summary>
+        /// The type of the elements that an array or list field holds.
+        /// </summary>
+        static Type ElementType(FieldInfo f)
+        {
+            Type type = f.FieldType;
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " is neither an array nor a list: " + type.Name, "f");
         }
 
         // The wiring of each part's screens and scene objects, kept beside the part (Scenes.*.cs).
